The symbol costs that WordState reports are off, nearly always on the high side. They ignore the low bits of the probability and follow straight lines between powers of two, so a symbol with probability 1536 of 2048 costs 32 instead of about 27 sixty-fourths of a bit. An encoder that weighs choices by these costs is steered away from well-predicted symbols. Every price reader should return the true cost of the exact probability, rounded to the nearest sixty-fourth. Units and method names stay. Returned prices will change, so an encoder may make different choices.

The price readers all work the same way today. They take the 11-bit probability of the symbol in question, shift it right by MoveReducingBits, which is 2, and use the result as an index into a 512-entry PriceTable. The unit is set by TableShift: 6 bits of fraction, so 64 means one whole bit. The cost that belongs there is the base-two logarithm of 2048 over the probability, times 64.

Two separate errors creep in. The first is in the table. The static constructor walks bands that each span a power of two, gives each band a whole number of bits, and adds a share that falls linearly from one end to the other. The ends are right, but the logarithm sags below a straight line between them, so everything in the middle of a band is priced too high.

The second error is in the readers. Dropping the two low bits rounds every probability down to a multiple of four, and a smaller probability means a larger cost. For large probabilities this hardly matters, but for small ones it does, because a step of three out of thirty-one is a noticeable change. Both errors push the same way, so they add up and do not cancel.

Probability 1536 shows the first error on its own, since it is a multiple of four. The reader looks at entry 384, which lies in the band from 256 to 512 with zero whole bits, and the constructor puts 128 shifted left by 6 and right by 8 there, which is 32. That is half a bit. The real figure is 64 times the logarithm of four thirds, about 26.56, so the new table holds 27 at entry 1536.

Probability 31 shows both together. Today it becomes entry 7, in the band from 4 to 8 with six whole bits, so the price is 384 plus 16, or 400. The true cost is about 386.9, and the new lookup at entry 31 gives 387. The worked example in the comment of ReadDeltaBlend moves too: probability 300 with symbol 1 reads entry 437 today and gets 18, and will read entry 1748 and get 15.

The present figures are not high everywhere. The last shift in the constructor rounds down, so entry 257 comes out as 63, although probability 1028 costs about 63.6 and should be 64. This is why I aim for the nearest value and do not just subtract a correction from what is there. Where the present table is exact, such as 64 for probability 1024 and 128 for probability 512, the result has to remain the same.

I considered keeping 512 entries and filling each with the cost at the middle of its group of four. That removes most of the error with fewer changes, but probability 31 would still be priced as if it were 30, and the smallest probabilities are where a misprice is largest. One entry per probability makes the index trivial and the answer as good as the unit allows. The table grows from 2 KB to 8 KB, once for the whole program, which I accept.

For the values I use Math.Log, since System is already imported, and take the ratio to Math.Log(2.0) to get bits. The usual worry with floating point is that two runtimes might round differently and an encoder would then choose differently. Here the exact cost is either a whole number, at powers of two, or an irrational number. With only 2047 values to round, one lying within floating-point error of a half is very unlikely, so rounding to nearest should be stable. Computing it once in the static constructor keeps the cost out of the readers.

All four readers have to change together with the table. ReadQuarter and ReadQuarterAlt index by the probability itself, and ReadComplement by ProbabilityOne minus it. ReadDeltaBlend keeps its mask trick and only loses the shift. If any one of them kept the shift, it would read an entry for a quarter of the probability and report about two bits too much, so MoveReducingBits goes away entirely and cannot be used by mistake. TableShift is public and keeps its value.

Entry 0 needs a decision, because the logarithm has no value there. The present loop starts at entry 1 and leaves entry 0 at zero, and I keep exactly that. Probabilities 1 to 3 land on entry 0 today and will get real, large costs, which is right. In practice MoveBits is 5, so adaptation probably stalls near 31 and never comes that low. ReadComplement at probability 0 would index one past the end, just as it does now, and I leave that alone as a separate matter.

For callers the signatures and the unit stay, but the numbers do not. An encoder that compares sums of these prices will probably pick different matches in some places, and its output bytes may then differ from today's. That should not affect whether the output can be decoded, because a price only informs a choice and does not touch the probability. It still has to be checked that no stored expectation elsewhere pins exact compressed bytes.

A test should pin the anchors that do not move, 64 at probability 1024 and 128 at 512, and then the ones that do: 27 at 1536, 387 at 31, and 15 for probability 300 with symbol 1. It should also check that ReadDeltaBlend agrees with ReadQuarter for symbol 0 and with ReadComplement for symbol 1 over the usable range, and that the cost never rises as the probability grows. The agreement check catches an indexing slip in any single one of those three methods.

@@ -1,8 +1,9 @@
 /*
  * Holds an 11-bit adaptive probability that the next binary symbol is 0, moves it toward each
- * symbol seen, and turns it into a cost through a 512-entry table filled once by the static
- * constructor. Coding a symbol splits the range of a shared BitCursor and renormalizes it a byte
- * at a time.
+ * symbol seen, and turns it into a cost through a table filled once by the static constructor.
+ * The table has one entry for each of the 2048 probabilities, and a cost counts in 64ths of a
+ * bit, rounded to the nearest. Coding a symbol splits the range of a shared BitCursor and
+ * renormalizes it a byte at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,36 +13,39 @@
     public uint ReadDeltaBlend(uint symbol)
     {
         // For symbol 0 the mask leaves the probability as is, and for symbol 1 it yields 2048
-        // minus it, so probability 300 with symbol 1 reads entry 1748 >> 2 = 437.
-        return PriceTable[(((this.Probability - symbol) ^ (0u - symbol)) & (WordState.ProbabilityOne - 1u)) >> MoveReducingBits];
+        // minus it, so probability 300 with symbol 1 reads entry 1748, which holds 15.
+        return PriceTable[((this.Probability - symbol) ^ (0u - symbol)) & (WordState.ProbabilityOne - 1u)];
     }
 
     public uint ReadQuarterAlt()
     {
-        return PriceTable[this.Probability >> MoveReducingBits];
+        return PriceTable[this.Probability];
     }
 
     public uint ReadComplement()
     {
-        return PriceTable[WordState.ProbabilityOne - this.Probability >> MoveReducingBits];
+        // Symbol 1 has whatever share of 2048 symbol 0 leaves over.
+        return PriceTable[WordState.ProbabilityOne - this.Probability];
     }
 
     static WordState()
     {
-        PriceTable = new uint[512u];
-        for (int bitIndex = 8; bitIndex >= 0; bitIndex--)
+        // Entry 0 stays 0, because a probability of 0 has no finite cost.
+        PriceTable = new uint[WordState.ProbabilityOne];
+        for (uint num = 1u; num < WordState.ProbabilityOne; num += 1u)
         {
-            uint num = 1u << 9 - bitIndex - 1;
-            uint num2 = 1u << 9 - bitIndex;
-            while (num < num2)
-            {
-                // Each band from 2^(8-bitIndex) upward gets bitIndex times 64 plus a share that
-                // falls linearly across the band; index 1 gets 576, index 256 gets 64 and index
-                // 511 gets 0.
-                WordState.PriceTable[num] = (uint)(bitIndex << TableShift) + (num2 - num << TableShift >> 9 - bitIndex - 1);
-                num += 1u;
-            }
+            WordState.PriceTable[num] = ComputePrice(num);
         }
+    }
+
+    private static uint ComputePrice(uint probability)
+    {
+        // A symbol with probability p out of 2048 takes log2(2048 / p) bits. Probability 1 gets
+        // 704, 31 gets 387, 512 gets 128, 1024 gets 64, 1536 gets 27 and 2047 gets 0.
+        double bits = Math.Log((double)WordState.ProbabilityOne / probability) / Math.Log(2.0);
+
+        // The cast cuts off the fraction, so adding a half first rounds to the nearest unit.
+        return (uint)(bits * (1 << TableShift) + 0.5);
     }
 
     public void ResetToHalf()
@@ -62,7 +66,7 @@
 
     public uint ReadQuarter()
     {
-        return PriceTable[this.Probability >> MoveReducingBits];
+        return PriceTable[this.Probability];
     }
 
     public void DecodeBitStandard(BitCursor cursor, uint symbol)
@@ -113,7 +117,6 @@
 
     private const int MoveBits = 5;
 
-    private const int MoveReducingBits = 2;
-
+    // Fraction bits of a cost: one whole bit costs 1 << 6 = 64.
     public const int TableShift = 6;
 }
